The disoriented effect always rolls a separate value for every purify or corrupt action on a die, so one die can come out with a spread of unrelated numbers. Designers who want a milder or more readable version, where a face or even a whole die lands on one common value, have no way to set that on the asset. Let the effect asset choose whether actions roll separately, share a roll within each face, or share one across the die. Existing assets must keep rolling exactly as they do today, and callers should need no changes.

The effect walks over the faces of a die and, for each purify or corrupt action it meets, assigns a fresh `rangedValue.Random()`. The primary value and the second value are each given their own draw. The only thing a designer can tune is `rangedValue`, meaning how wide the spread is, not how the rolls relate to one another.

That makes the behaviour on a single die all or nothing. With a range of 1 to 3, a die with two corrupt faces can end with 1 on one face and 3 on the other. Narrowing the range reduces the spread, but it also reduces how disorienting the effect is from one die to the next. Those are two separate design questions, and the asset currently answers both with one field.

I want a serialized setting next to the range with three choices: every action rolls for itself, the actions on one face share a roll, or the whole die shares a roll. A plain boolean would cover only two of these. The face-level choice is worth having because a face can carry both a primary and a second action, and a designer may want those two to agree while the faces still differ. An enum also reads better in the inspector than a pair of booleans that could contradict each other.

The default has to be the present behaviour. I make `PerAction` the first enum member and also initialise the field with it, so an asset saved before the setting existed loads with separate rolls. In that mode the helper goes straight to `rangedValue.Random()` and returns it, so there is one draw per matching action, in the same order as now. That matters if the range draws from a seeded random sequence, which I have not confirmed: an extra draw would shift everything that comes after it.

For the shared modes I draw lazily. The obvious alternative is to roll once at the top of the method and reuse the number, but that spends a roll on a die or face with no purify or corrupt action at all. A nullable `int` that starts empty and is filled by the first matching action avoids this. In the face mode it is emptied at the start of each face, and in the die mode it survives the whole loop.

The shared roll must live in a local variable, not in a field. The effect is a shared data asset, and both the dice-drawing state and the unit effects call `RandomizeValue` on the instance held by the effects list. A roll remembered on the asset would leak from one die to the next, and in the editor it could even outlast a battle. Passing the local by `ref` to a small private helper keeps the decision in one place for both the primary and the second value, while `RandomizeValue` keeps its signature and its callers stay as they are.

Take the die with two corrupt faces and a range of 1 to 3, and suppose successive draws give 1 and then 3. Today the faces become 1 and 3, and with `PerAction` they still do. With `PerDie` the first face draws 1 and stores it, the second reuses it, and both show 1 after a single draw. With `PerFace` the stored value is cleared between the faces, so they end at 1 and 3 again. Now take one face with a purify primary and a corrupt second action, and draws of 3 and then 2. Today it gets 3 and 2, while both `PerFace` and `PerDie` give 3 and 3.

The range itself does not change, so a description that quotes its bounds remains true in every mode. Whether a shared roll deserves its own wording is a question for the localized texts, and I leave it open. Two comments do need attention: the summary at the top should mention the setting, and the remark that each matching slot draws its own value now holds only for `PerAction`.

Tests should pin down the number of draws as well as the values. The default should make one draw per matching action, the face mode at most one per face, the die mode at most one per die, and a die without matching actions none. It is also worth running two dice in a row through the die mode, to show that the second one gets its own roll.

@@ -1,6 +1,7 @@
 /*
  * Enemy effect holding a min-max range. For each purify or corrupt action on a die, primary or
- * enabled secondary, it rerolls the value within that range. Its descriptions show the range
+ * enabled secondary, it rerolls the value within that range. The roll sharing setting decides
+ * whether those actions roll separately, once per face or once per die. Its descriptions show the range
  * bounds together with the amount or the X placeholder, and very large amounts switch to a
  * separate text that shows only the range.
  */
@@ -12,9 +13,21 @@
     [CreateAssetMenuAttribute(fileName = "DisorientedEffect", menuName = "Data/Battle/Effects/Enemy/Disoriented Effect")]
     public class DisorientedEffect : Effect
     {
+        // Saved in assets by number: keep PerAction first, so assets without the setting use it.
+        public enum RollSharing
+        {
+            PerAction,
+            PerFace,
+            PerDie
+        }
+
         [Header("Ranged Value")]
         [SerializeField]
         private RangedInt rangedValue;
+
+        [SerializeField]
+        [Tooltip("Which purify and corrupt actions of a die end up with the same rolled value.")]
+        private RollSharing rollSharing = RollSharing.PerAction;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -45,14 +58,22 @@
 
         public Dice RandomizeValue(Dice dice)
         {
+            // Kept local because this asset is shared: a roll must never carry over to another die.
+            int? sharedValue = null;
+
             for (int i = 0; i < dice.GetDiceFaces().Length; i++)
             {
+                if (rollSharing == RollSharing.PerFace)
+                {
+                    sharedValue = null;
+                }
+
                 BattleActions.BattleAction action = dice.GetDiceFaces()[i].BattleAction;
                 if (action is BattleActions.PurifyAction ||  action is BattleActions.CorruptAction)
                 {
-                    // Each matching slot draws its own value, so with a range of 1 to 3 a die with
-                    // two corrupt faces can end with different values, such as 1 and 3.
-                    dice.GetDiceFaces()[i].ActionValue = rangedValue.Random();
+                    // With PerAction or PerFace and a range of 1 to 3, a die with two corrupt faces
+                    // can end with different values, such as 1 and 3. With PerDie they always match.
+                    dice.GetDiceFaces()[i].ActionValue = RollValue(ref sharedValue);
                 }
                 // Writes back the unchanged action; only the value changes in this step.
                 dice.GetDiceFaces()[i].BattleAction = action;
@@ -62,7 +83,7 @@
                     BattleActions.BattleAction secondAction = dice.GetDiceFaces()[i].SecondBattleAction;
                     if (secondAction is BattleActions.PurifyAction || secondAction is BattleActions.CorruptAction)
                     {
-                        dice.GetDiceFaces()[i].SecondActionValue = rangedValue.Random();
+                        dice.GetDiceFaces()[i].SecondActionValue = RollValue(ref sharedValue);
                     }
                     dice.GetDiceFaces()[i].SecondBattleAction = secondAction;
                 }
@@ -70,5 +91,20 @@
 
             return dice;
         }
+
+        private int RollValue(ref int? sharedValue)
+        {
+            if (rollSharing == RollSharing.PerAction)
+            {
+                return rangedValue.Random();
+            }
+
+            // Rolls only when the first matching action asks, so nothing is drawn without one.
+            if (!sharedValue.HasValue)
+            {
+                sharedValue = rangedValue.Random();
+            }
+            return sharedValue.Value;
+        }
     }
 }
